The first-render styling setup in MainLayout is harder to follow than it needs to be. The version and organisation code are only needed while that setup runs, yet they are stored on the component. The stylesheet URL and font steps pick them up from there without declaring that they need them, so the steps work only if called in the right order, and nothing enforces that. Please simplify the setup so each step's inputs are explicit and only state that outlives the setup stays on the component. Rendered output, script calls and their order must not change.

On the first render, OnAfterRenderAsync reads the version and the organisation code into two fields, loads the two modules, and then calls FetchOrganisationStylesheetUrl and ApplyOrganisationFontsAsync. Both take no arguments. The first returns nothing and leaves its answer in a third field, OrganisationStylesheetUrl, which the next line passes to injectStylesheetIntoHead. To see how the URL comes about, I have to open the helper, find that it reads OrganisationCode and ABLEVersion, and go back to check that both are already set.

The root of the awkwardness is that fields are being used as parameters. The comment above the setup admits as much: it explains that the version and code must be read first because later steps depend on them. That dependency is real, but it exists only as prose and statement order. Nothing in either helper's signature states it, so a reordering that looks harmless would compile and then misbehave at run time.

A concrete case shows the difference. Take a base address whose path is /api and an organisation code of ABC. Today the helper adds the missing slash and stores an address ending in /api/organisations/ABC/stylesheet, and with the new shape it returns exactly that. Now suppose someone moves the URL step above the claim lookup. Today OrganisationCode is still null at that point, interpolation turns null into nothing, and the address ends in /api/organisations//stylesheet with no complaint. With the code passed as an argument, the same move does not compile, because the local is used before it is declared.

So I make the version and code locals of OnAfterRenderAsync and pass them to the two helpers that need them. The URL helper returns its string, and the caller assigns it. Since it builds an address and fetches nothing, I rename it BuildOrganisationStylesheetUrl; it is private, so the name is free to change. OrganisationStylesheetUrl remains a field because its own comment says DisposeAsync needs the same value later. The module references stay fields as well, since they are held objects rather than inputs to one step.

I considered keeping the fields and only having the URL helper return a value, but then the font step would still depend on hidden state and half the problem would remain. Folding both helpers into OnAfterRenderAsync would remove the coupling too, at the price of one long method mixing address building with script calls. Parameters are the smaller step and keep each helper readable by itself. While the body is being reworked, I also turn the firstRender condition into an early return, so the setup reads as a flat sequence and the comment about ordering sits right beside the lines it describes.

The order of awaits needs care, because disposal can probably happen while the setup is still waiting on one of them. I therefore keep the sequence exactly: version, code, stylesheet module, font module, URL, organisation stylesheet, overrides, fonts. In particular, OrganisationStylesheetUrl is still assigned only after both modules are loaded and immediately before injection, so at every await the remaining fields hold what they hold today. A later render still does nothing, now by returning at once instead of skipping a block.

I declare the locals with explicit types, ABLEVersion and string, matching the types of the fields they replace, so any conversion that applies on assignment today applies in the same way. Removing the field also ends the situation where ABLEVersion names both a type and a member of this class. The route guard uses MainLayout as its default layout and a test renders it with a Body; neither relies on the private members I am touching, so both carry on as before.

A useful test would render the layout with a base address lacking a trailing slash and a known code, then check that injectStylesheetIntoHead receives the organisation address first and css/webthemeoverrides.css second. It should also check that GetFontAsync receives the same code and version that the auth service returned, and that a second render triggers no further injection. Those checks should hold equally before and after, which is the point of this change.

@@ -30,10 +30,8 @@
     /// Kept after injection so DisposeAsync can remove the same stylesheet it added.
     /// </summary>
     private string OrganisationStylesheetUrl;
-    private string OrganisationCode;
     private IJSObjectReference StylesheetModule;
     private IJSObjectReference FontModule;
-    private ABLEVersion ABLEVersion;
     #endregion
     #region Render
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,40 +59,42 @@
     #region Initialization
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Styling is applied once, on the first render only. The version and organisation code are
-        // read first because the stylesheet URL and the font lookup both depend on them.
-        if (firstRender)
+        // Styling is applied once, on the first render only.
+        if (!firstRender)
         {
-            ABLEVersion = await AuthService.GetABLEVersionAsync();
-            OrganisationCode = await AuthService.GetClaimAsync<string>(x => x.DomainParentOrganisationCode);
-            StylesheetModule = await JsHelperService.GetModuleAsync("./js/modules/stylesheet-injection.js");
-            FontModule = await JsHelperService.GetModuleAsync("./js/modules/font-injection.js");
-            FetchOrganisationStylesheetUrl();
-            await StylesheetModule.InvokeVoidAsync("injectStylesheetIntoHead", OrganisationStylesheetUrl);
-            await StylesheetModule.InvokeVoidAsync("injectStylesheetIntoHead", "css/webthemeoverrides.css");
-            await ApplyOrganisationFontsAsync();
+            return;
         }
+        // The version and organisation code are read first because the stylesheet URL and the font
+        // lookup both depend on them.
+        ABLEVersion ableVersion = await AuthService.GetABLEVersionAsync();
+        string organisationCode = await AuthService.GetClaimAsync<string>(x => x.DomainParentOrganisationCode);
+        StylesheetModule = await JsHelperService.GetModuleAsync("./js/modules/stylesheet-injection.js");
+        FontModule = await JsHelperService.GetModuleAsync("./js/modules/font-injection.js");
+        OrganisationStylesheetUrl = BuildOrganisationStylesheetUrl(organisationCode, ableVersion);
+        await StylesheetModule.InvokeVoidAsync("injectStylesheetIntoHead", OrganisationStylesheetUrl);
+        await StylesheetModule.InvokeVoidAsync("injectStylesheetIntoHead", "css/webthemeoverrides.css");
+        await ApplyOrganisationFontsAsync(organisationCode, ableVersion);
     }
     /// <summary>
     /// Appends organisations/{code}/stylesheet to the base address, adding a slash first when it
     /// lacks one. A base path ending in api therefore becomes
     /// .../api/organisations/{code}/stylesheet rather than .../apiorganisations/....
     /// </summary>
-    private void FetchOrganisationStylesheetUrl()
+    private string BuildOrganisationStylesheetUrl(string organisationCode, ABLEVersion ableVersion)
     {
-        var webApiMetadataName = HttpClientMetadata.WebApi.GetName(ABLEVersion);
+        var webApiMetadataName = HttpClientMetadata.WebApi.GetName(ableVersion);
         string baseUrl = HttpClientFactory.CreateClient(webApiMetadataName).BaseAddress.AbsoluteUri;
         if (!baseUrl.EndsWith('/'))
         {
             baseUrl += "/";
         }
-        OrganisationStylesheetUrl = $"{baseUrl}organisations/{OrganisationCode}/stylesheet";
+        return $"{baseUrl}organisations/{organisationCode}/stylesheet";
     }
     #endregion
     #region Apply Custom Fonts
-    private async Task ApplyOrganisationFontsAsync()
+    private async Task ApplyOrganisationFontsAsync(string organisationCode, ABLEVersion ableVersion)
     {
-        var theme = await LayoutService.GetFontAsync(OrganisationCode, ABLEVersion);
+        var theme = await LayoutService.GetFontAsync(organisationCode, ableVersion);
         // For each font face the file is downloaded and its family applied to the
         // main-layout-container element, which scopes the fonts to this layout's root.
         foreach (var font in theme.Faces)
